Every save of an analysis can leave a backup beside it, but loading never uses it. If the save file exists and cannot be read, for instance because a write broke off halfway, the load gives up although a good copy may sit next to it. A later save may even move the broken file over that copy.

When the save file cannot be read, load the backup instead and tell the user which one was loaded. The next save should then repair the save file and leave that backup alone. If the backup is unusable too, report the save file's own error as today.

Saving and loading are lopsided today. SaveCurrentState works out a backup path by replacing the last three characters of the save name with "bak" and moves the older save file there. LoadCurrentState clears its views and deserialises saveFileName and nothing else. When Deserialize throws, control goes to the recovery branch, and the backup the program took care to keep is never opened.

An unreadable save file is easy to picture from the writing side. The stream is opened with FileMode.Create, which truncates the file, and only then does mem.WriteTo fill it. If the process dies or the disk runs full between those two steps, a short or empty file is left under the real name, while the previous state may survive as the backup.

Suppose analysis.sav is zero bytes, written at 14:00, and analysis.bak is a sound file from 13:30. Under the present lines Deserialize throws on the empty stream and the load falls into recovery with the views already cleared, so the user probably faces an empty panel. At the next save that goes through, the difference is 30 minutes, or 18,000,000,000 ticks, above the limit of 6,000,000,000. The good backup is deleted and the empty file takes its place. That second step is the worse one, because it destroys the only usable copy.

So reading the backup is only half of the work. I move the reading into ReadSaveFile, which takes a path and keeps the same stream options and the same SaveFileBinder, so the backup passes exactly the same type check as the save file. ReadSaveFileOrBackup tries the save file first and the backup only when that throws. The backup name now comes from GetSaveBackupPath, so the saving and loading sides cannot drift apart.

If the backup fails as well, I want the user to see the error of the save file, not that of the backup. The inner catch therefore only yields null, and the bare throw in the outer catch passes on the first exception. A missing backup takes the same route, since opening it throws, so no separate existence check is needed. In both cases the recovery branch receives what it receives today.

The other half is a field, loadedFromBackup, set when the backup supplied the state. SaveCurrentState uses it twice. It joins the condition that decides whether to write, because a restored state nobody has touched may leave modified clear and match the snapshot in length, and then the broken file would stay on disk. It also blocks the ten-minute rotation, so the unreadable file is overwritten in place instead of replacing the backup. I considered simply setting modified to true, but other code probably reads and resets that flag, and it would not protect the backup anyway.

The field is cleared next to the assignment of memoryStream, after WriteTo has returned. If the write throws, it stays set, and the next attempt again writes and again spares the backup. It is also cleared at the start of every load, so a load that finds a sound save file does not inherit the state of an earlier one. With the example above, the new lines load the 13:30 state, and the next save at, say, 14:20 rewrites analysis.sav and keeps analysis.bak. The save after that compares 14:20 with 13:30, finds 50 minutes, and rotates as usual, this time with a good file.

The user has to know that an older state is on screen, because edits made since the backup are gone. I show a message with the backup's last write time once save.Deserialize has filled the trees, and before the version comparison, so that it also appears for a backup from another version. Asking first would be possible, but declining would only lead to the recovery that exists now, so I prefer to load and inform. The text is fixed English; moving it in with the translated texts can be a later step.

Two limits are deliberate. A save file that does not exist at all still does not lead to the backup, since someone may have removed it to start afresh. And only a failure while reading the file triggers the fallback: if the file deserialises but filling the trees fails, the error goes to recovery as before. The cost of overwriting in place is that the unreadable file is not preserved, which seems right when the alternative is losing the copy that works.

Tests should pin down the zero-byte save file with a good backup: the backup's state is loaded, a save without any edit rewrites the save file, and the backup keeps its bytes. A second case has both files broken and expects the save file's error. A third has a sound save file and a backup more than ten minutes older, where the rotation must still happen and no message may appear.

@@ -356,18 +356,16 @@
 				return;
 			}
 
-			// Saves when the modified flag is set or the new bytes differ in length from the last
-			// snapshot. Only the length is compared, so same-length content with the flag clear is
-			// not written.
-			if(this.modified || mem.Length != this.memoryStream.Length)
-			{
-				// The flag is cleared before writing, so a failed write below does not leave it
-				// set.
+			// Saves when the modified flag is set, the state came from the backup or the new bytes
+			// differ in length from the last snapshot. Only the length is compared, so same-length
+			// content with both flags clear is not written.
+			if(this.modified || this.loadedFromBackup || mem.Length != this.memoryStream.Length)
+			{
+				// The modified flag is cleared before writing, so a failed write below does not
+				// leave it set.
 				this.modified = false;
 				var savePath = this.saveFileName;
-				// The backup name replaces the last three characters of the save name, so
-				// "analysis.sav" gives "analysis.bak".
-				var backupPath = this.saveFileName.Substring(0, this.saveFileName.Length-3)+ @"bak";
+				var backupPath = this.GetSaveBackupPath();
 				try
 				{
 					//dump the old save file to backup if it exists...
@@ -391,7 +389,9 @@
 							// is kept; one written eleven minutes after replaces it.
 							var minutesDiff = savTime.Ticks - bakTime.Ticks; 
 							const long minuteTicks = 60*10L*1000L*1000L;  // 1 minute =  60*10,000,000 ticks
-							if(minutesDiff > minuteTicks*10)
+							// An unreadable save file never replaces the backup that was loaded
+							// in its place.
+							if(!this.loadedFromBackup && minutesDiff > minuteTicks*10)
 							{
 								File.Delete(backupPath);
 								File.Move(savePath, backupPath);
@@ -415,6 +415,7 @@
 					{
 						mem.WriteTo(f);
 						this.memoryStream = mem;
+						this.loadedFromBackup = false;
 					}
 				}
 				catch (Exception g)
@@ -440,11 +441,68 @@
 		}
 
 		/// <summary>
-		/// Clears the views and rebuilds them from the save file. Without a save file, only the
-		/// section list is built from the analysis folder and the trees stay empty.
+		/// Set when the backup was loaded because the save file was unreadable, and cleared by the
+		/// next successful save or the next load.
+		/// </summary>
+		private bool loadedFromBackup;
+
+		/// <summary>
+		/// The backup name replaces the last three characters of the save name, so "analysis.sav"
+		/// gives "analysis.bak".
+		/// </summary>
+		private string GetSaveBackupPath()
+		{
+			return this.saveFileName.Substring(0, this.saveFileName.Length-3)+ @"bak";
+		}
+
+		private static SaveClassAnalysis ReadSaveFile(string path)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				BinaryFormatter bin = new BinaryFormatter();
+				// SaveFileBinder limits which types the file may name. A file naming any other
+				// type makes Deserialize throw.
+				bin.Binder = new SaveFileBinder();
+				return (SaveClassAnalysis)bin.Deserialize(file);
+			}
+		}
+
+		/// <summary>
+		/// Reads the save file, or its backup when the save file is unreadable. If both fail, the
+		/// exception of the save file is the one thrown.
+		/// </summary>
+		private SaveClassAnalysis ReadSaveFileOrBackup()
+		{
+			try
+			{
+				return ReadSaveFile(this.saveFileName);
+			}
+			catch (Exception)
+			{
+				SaveClassAnalysis backup;
+				try
+				{
+					backup = ReadSaveFile(this.GetSaveBackupPath());
+				}
+				catch (Exception)
+				{
+					backup = null;
+				}
+				if (backup == null) throw;
+
+				this.loadedFromBackup = true;
+				return backup;
+			}
+		}
+
+		/// <summary>
+		/// Clears the views and rebuilds them from the save file, or from its backup when the save
+		/// file is unreadable. Without a save file, only the section list is built from the
+		/// analysis folder and the trees stay empty.
 		/// </summary>
 		private void LoadCurrentState()
 		{
+			this.loadedFromBackup = false;
 			this.listViewProfiles0.Items.Clear();
 			this.treeViewFiltered.Nodes.Clear();
 			this.treeViewEvaluation.Nodes.Clear();
@@ -459,16 +517,8 @@
 				
 			try
 			{
-				SaveClassAnalysis save;
-				
-				using (FileStream file = new FileStream(this.saveFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					BinaryFormatter bin = new BinaryFormatter();
-					// SaveFileBinder limits which types the file may name. A file naming any other
-					// type makes Deserialize throw, which lands in the recovery branch below.
-					bin.Binder = new SaveFileBinder();
-					save = (SaveClassAnalysis)bin.Deserialize(file);					
-				}
+				// When neither file can be read, this throws into the recovery branch below.
+				SaveClassAnalysis save = this.ReadSaveFileOrBackup();
                 
 				// Common parameters are restored first because CreateSectionList reads
 				// this.parameters.
@@ -477,6 +527,11 @@
 				
 				//do this after the sectionList is initialized and before inserting nodes in the trees
 				save.Deserialize(this, this.sectionList, this.treeViewFiltered, this.treeViewEvaluation);
+
+				if (this.loadedFromBackup)
+				{
+					MessageBox.Show("The saved state could not be read. Its backup of " + File.GetLastWriteTime(this.GetSaveBackupPath()) + " was loaded instead.");
+				}
 				
 				// A file of another version stops here. Its trees are filled, but their nodes get
 				// no context menus or icons, no PostDeserializationFixes calls run and
